A trader who turns up below the ground is only put back if the ground under her loads within 30 seconds of her Start. On a slow load that time can run out before her footing is ever judged, and she stays buried. The first snap also ends the watch, so if she goes under again a moment later nobody notices, although the log says she is back on the ground. Waiting for the ground should not use up her watch, and a repair should be checked and repeated if it does not hold. Both must stay bounded, with a warning when repairs are given up.

The watch has a single deadline, set to WatchSeconds after the coroutine begins, and that one number covers two different jobs. The first is waiting for the world to be ready, and the second is observing a trader whose footing can be judged. TryRepair returns false both when ZoneSystem.instance is missing or SnapGuard.GroundReady says no, and when the trader is standing properly. WatchRoutine cannot tell those cases apart, so every second spent waiting for ground is taken from the time meant for looking at her.

The second weakness sits at the other end of TryRepair. Right after the log message saying she has been put back, it returns true, and the loop treats true as nothing left to do. That assumes the new height holds. The code already takes ownership so that this machine's height is the one saved and replicated, which shows that other machines matter here. A position sent by a previous owner can probably still arrive after the snap and put her back under. If that happens, nobody is watching any more.

Take a trader at height 29.4 over ground at 30.0 with an offset of 0.1, and suppose the ground becomes ready 45 seconds after the watch begins. Today every check up to about second 30 returns false because the ground is missing, the while condition then fails, and the coroutine finishes. At second 45 her drop is 0.7, well over the BuriedThreshold of 0.5, but no check is left to measure it.

With the new logic the same trader is still being polled at second 45, because the wait for ground has its own limit of 120 seconds. That check finds a drop of 0.7, snaps her and moves the deadline to about second 75. If the next check finds her at 30.1, the drop is zero, she counts as standing, and the watch runs out quietly around second 75.

Now suppose the ground is ready at once, but something puts her back at 29.4 after the first snap. Today the log reports success and the coroutine is already gone. In the new version the next check measures 0.7 again and snaps her a second time. If the height keeps reverting, three snaps are made, and the check after the third logs a warning and stops.

The cause of both problems is that a bool carries too little. I want TryRepair to say which of four things happened: there is no ground to judge yet, she is standing properly, she has just been snapped, or watching is pointless. A small private enum named Footing says that directly. Two bools or an out parameter would also work, but they would allow combinations that mean nothing, and the loop would be harder to read.

The simplest alternative is to raise WatchSeconds to a couple of minutes. That would cover a slow load, but it would also poll every healthy trader for the whole of that time and would do nothing about a snap that does not last. Another option is to wait for the ground in a separate loop before the watch. That would duplicate the yield, the destroyed check and the setting check, so I prefer one loop whose deadline moves when the situation changes.

The loop therefore starts with a deadline of GroundWaitSeconds. The first check that finds usable ground sets groundSeen and moves the deadline to WatchSeconds from that moment. After that, a check without ground simply continues and the current deadline stands. If her zone unloads in the middle of a watch, the watch ends at its normal time instead of falling back to the longer wait.

Each repair also moves the deadline to WatchSeconds from now. Letting the existing deadline run would be cheaper, but a snap made in the last second of the watch would then get almost no verification. Starting the watch again gives every snap the same period of observation. It also settles what a successful repair means: she has stayed within the threshold at every check that could judge her for a full watch.

Restarting a deadline needs a bound, otherwise two machines that disagree about her height could keep this coroutine snapping forever. MaxRepairs is 3 and counts the repairs in one watch, not only consecutive ones, because a trader who sinks now and then is as unresolved as one who sinks every second. The worst case is 120 seconds of waiting, one watch of 30 seconds and three more after repairs, so about four minutes plus the final polls at normal game speed. The limit is tested only after the burial test, so a trader who holds after the third repair never triggers the warning.

Giving up should be visible. The information message is written at each snap, so after three repairs the log would otherwise end on a claim that she is back on the ground when she is not. A warning with her name, the remaining depth and the number of repairs corrects that. I leave the wording of the existing message alone, although it can now appear up to three times for one trader. That is accurate, because each message records a real snap.

The other exits keep their meaning. A destroyed trader or a switched-off setting still ends the watch before any check is made. A missing SnapToGround component still ends it, since there is no offset to measure against. An exception still ends it too, so that the same error is not logged every second. The comment there explains the result in terms of true, so it has to be reworded for the new return value, and so do the class summary and the description of WatchSeconds.

The new type and the changed signature are private. The plugin refers to this class only through typeof(TraderRepair), probably to register its patches, so nothing changes there. A trader who is never buried also sees almost no difference when her ground is ready at the first check: her watch starts at that check, about a second later than today. I do not touch the polling interval or the threshold, because neither causes either problem.

Tests should pin down the transitions. Ground that arrives after 45 seconds must still lead to a repair, and ground that never arrives must end the watch at about 120 seconds without a snap. A drop of 0.3 must leave her alone, while a drop of exactly 0.5 must be repaired, because the comparison is strict. A height that holds after one snap must produce one information message and no warning. A height that always reverts must produce exactly three snaps followed by one warning. Ground that disappears during the watch must not extend the deadline. Most of this needs a running world or a stand-in for the zone system, so in practice an in-game check that forces her height down after a snap is the most useful first one.

@@ -10,11 +10,16 @@
     /// Puts a sunken trader back on the ground when she turns up below it.
     ///
     /// <para>
-    /// After a trader's Start, her footing is checked about once a second for a
-    /// limited time. Once the heightmap under her exists and she stands clearly below
-    /// the ground plus her snap offset, this machine takes ownership of her and snaps
-    /// her back onto the ground. Nothing here touches the shared queue or
-    /// <c>SnapToGround.SnappAll</c>.
+    /// After a trader's Start, her footing is checked about once a second. The watch
+    /// itself starts once the heightmap under her exists, so a slow load does not use it
+    /// up. When she stands clearly below the ground plus her snap offset, this machine
+    /// takes ownership of her and snaps her back onto the ground. Nothing here touches
+    /// the shared queue or <c>SnapToGround.SnappAll</c>.
+    /// </para>
+    ///
+    /// <para>
+    /// Every snap starts the watch again, so a trader who goes back under is caught and
+    /// snapped again, up to a fixed number of times.
     /// </para>
     /// </summary>
     [HarmonyPatch]
@@ -23,8 +28,19 @@
         /// <summary>How far she may stand below the ground before we call it sinking.</summary>
         private const float BuriedThreshold = 0.5f;
 
-        /// <summary>How long a trader is watched after her Start.</summary>
+        /// <summary>How long to wait for the ground under a trader to exist.</summary>
+        private const float GroundWaitSeconds = 120f;
+
+        /// <summary>
+        /// How long a trader is watched once her ground exists, and again after each repair.
+        /// </summary>
         private const float WatchSeconds = 30f;
+
+        /// <summary>
+        /// How often one watch may snap her back. Keeps two machines that disagree about
+        /// her height from fighting over it forever.
+        /// </summary>
+        private const int MaxRepairs = 3;
 
         /// <summary>
         /// With a 30 s watch this gives roughly 30 checks, fewer if game time is slowed.
@@ -70,8 +86,11 @@
 
         private static IEnumerator WatchRoutine(Trader trader)
         {
-            // The deadline uses real time, while WaitForSeconds uses scaled game time.
-            float deadline = Time.realtimeSinceStartup + WatchSeconds;
+            // The deadline uses real time, while WaitForSeconds uses scaled game time. It
+            // limits the wait for the ground first, and the watch itself after that.
+            float deadline = Time.realtimeSinceStartup + GroundWaitSeconds;
+            bool groundSeen = false;
+            int repairs = 0;
 
             while (Time.realtimeSinceStartup < deadline)
             {
@@ -79,9 +98,32 @@
 
                 // Watching ends when the trader is destroyed, the setting is switched off, or
                 // TryRepair reports nothing left to do.
-                if (trader == null || !Configuration.repairSunkenTraders.Value || TryRepair(trader))
+                if (trader == null || !Configuration.repairSunkenTraders.Value)
                 {
                     break;
+                }
+
+                Footing footing = TryRepair(trader, repairs);
+                if (footing == Footing.Finished)
+                {
+                    break;
+                }
+                // Without ground there is nothing to judge, so the current deadline stands.
+                if (footing == Footing.NoGround)
+                {
+                    continue;
+                }
+
+                if (footing == Footing.Repaired)
+                {
+                    repairs++;
+                }
+                // The first check on real ground starts the watch, and every repair starts it
+                // again so that each snap is watched for the full time.
+                if (!groundSeen || footing == Footing.Repaired)
+                {
+                    groundSeen = true;
+                    deadline = Time.realtimeSinceStartup + WatchSeconds;
                 }
             }
 
@@ -92,28 +134,45 @@
             }
         }
 
-        /// <returns>true once there is nothing left to watch for</returns>
-        private static bool TryRepair(Trader trader)
+        /// <summary>What one check of a trader's footing found.</summary>
+        private enum Footing
+        {
+            /// <summary>The ground under her does not exist yet, so nothing was judged.</summary>
+            NoGround,
+
+            /// <summary>She is not buried.</summary>
+            Standing,
+
+            /// <summary>She was buried and has just been snapped back.</summary>
+            Repaired,
+
+            /// <summary>There is nothing left to watch for.</summary>
+            Finished
+        }
+
+        /// <param name="trader">the trader to check</param>
+        /// <param name="repairs">how often this watch has already snapped her back</param>
+        private static Footing TryRepair(Trader trader, int repairs)
         {
             try
             {
-                // False keeps the coroutine polling until the world's zone system exists.
+                // NoGround keeps the coroutine polling until the world's zone system exists.
                 if (ZoneSystem.instance == null)
                 {
-                    return false;
+                    return Footing.NoGround;
                 }
 
                 Vector3 pos = trader.transform.position;
                 if (!SnapGuard.GroundReady(pos))
                 {
-                    return false;
+                    return Footing.NoGround;
                 }
 
                 float ground = ZoneSystem.instance.GetGroundHeight(pos);
                 SnapToGround snap = trader.GetComponent<SnapToGround>();
                 if (snap == null)
                 {
-                    return true;
+                    return Footing.Finished;
                 }
 
                 // For example, ground 30.0 with offset 0.1 gives a target of 30.1. A trader at
@@ -124,7 +183,16 @@
                 if (drop < BuriedThreshold)
                 {
                     // Not buried; keep watching.
-                    return false;
+                    return Footing.Standing;
+                }
+
+                // Something keeps undoing the snap, and one more would not settle it.
+                if (repairs >= MaxRepairs)
+                {
+                    Plugin.Log.LogWarning(
+                        $"AwayFromHome: {trader.name} is {drop:0.0}m under the ground again after " +
+                        $"{repairs} repairs and is left there.");
+                    return Footing.Finished;
                 }
 
                 // Take ownership so the fixed height is what this machine saves and
@@ -141,14 +209,14 @@
                 Plugin.Log.LogInfo(
                     $"AwayFromHome: {trader.name} was standing {drop:0.0}m under the ground at " +
                     $"({pos.x:0},{pos.z:0}) and has been put back on it.");
-                return true;
+                return Footing.Repaired;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError($"AwayFromHome: could not check a trader's footing (non-fatal, she is left as she is). Reason: {e}");
-                // True after a failure ends the watch, so the same error is not logged every
-                // second.
-                return true;
+                // Finished after a failure ends the watch, so the same error is not logged
+                // every second.
+                return Footing.Finished;
             }
         }
     }
